The intro credits can get stuck when something around them is wrong. With a fade speed of zero, no target at the start, or no main camera at some moment, they never end and OnFinish never comes, so whatever waits for it hangs with little hint why. A target destroyed midway also makes the text jump back by the distance it had been carried. Credits should always run to their end and call OnFinish, log a clear message for a bad fade speed, missing target or missing camera, and stay put when the target disappears. Valid calls should behave as now.

The comment on ShowText promises that the credits fade in, stay, fade out, and that OnFinish is then called. That promise rests on the coroutine reaching its end, and several inputs keep it from doing so. A scene that continues from OnFinish would then probably wait forever, so I treat "the coroutine always finishes" as the rule and fit each fault to it.

The first fault is fadeSpeed. The running time is 2f / fadeSpeed + duration, in float arithmetic, so a speed of 0 with a duration of 5 gives infinity without any exception: the credits gain no alpha and never end. A speed of -2 with the same duration gives 4 seconds of credits with a negative fade rate, which is no more useful and just as silent. With the new check both values are logged as an error and replaced by 1, so the total becomes 2 + 5 = 7 seconds with a normal fade. I write the test as !(fadeSpeed > 0f) so that NaN is caught too.

The second fault is the target. The coroutine reads target.position before its loop with no check, although inside the loop it does allow for a target that is gone. A null target therefore throws at the very start, after ShowText has already activated the object. Unity logs a bare null reference, the coroutine dies, and the object stays active. Since the loop already accepts a missing target, the natural answer is to accept it at the start as well: targetStart becomes zero, nothing is added to the position, and the text only drifts. A warning names the credits by their middle line, so the faulty call can be found.

The loop's handling of a destroyed target has its own flaw. The offset is worked out afresh each frame and added only while the target exists, so on the frame it disappears the whole offset goes with it. With position x at 3, no drift, the slide over and a target that has moved from 0 to 10, the text stands at 13 and then snaps to 3. Keeping the offset in a variable outside the loop and updating it only while the target exists leaves the text at 13. Drift and slide are computed separately and go on as before.

The third fault is Camera.main, which is null whenever no enabled camera carries the main camera tag, for instance during a camera switch. Today that throws in the middle of the loop and freezes the text on screen. I look the camera up once per frame and place the text only if there is one. Otherwise I set alpha to 0, because without a camera there is no meaningful place for the text and an old anchor would be misleading. Time keeps running, so OnFinish is still reached, and the text reappears if a camera returns. The warning is given once per showing rather than every frame.

I considered throwing an argument exception from ShowText instead. It would give a clear message, but it would also break off the caller's sequence over what is only a decorative text, and it could not cover a camera or target that disappears later. Logging and carrying on treats all the cases alike.

The signature stays as it is. FootScenes attaches this component at runtime and assigns it to root_IntroCredits, and neither step is affected. For a positive fade speed, a living target and a present camera, the same position and anchors are computed as now. The comment on ShowText has to state the new behaviour, since callers would otherwise not know that faults are tolerated.

A play mode test should pin down that OnFinish is called once for speeds 0 and -2, for a null target, and with no main camera throughout, each with its message logged once. Another should destroy a moved target with zero drift after the fade-in and check that the anchors do not change on the next frame. A last one should remove and restore the camera and check that alpha drops to 0 and then recovers.

@@ -12,11 +12,17 @@
     public Text label_middle;
     public Text label_bottom;
 
+    // Alpha per second, used in place of a fadeSpeed that would never end the credits.
+    const float fallbackFadeSpeed = 1f;
+
     /// <summary>
     /// Shows the lines at position, which then moves along with target and drifts by drift world
     /// units per second. The credits fade in at fadeSpeed (alpha per second) while sliding in from
     /// slideOffset world units to the side (negative: from the left), stay for duration seconds and
     /// fade out the same way; then OnFinish is called. New credits replace those showing.
+    /// Faults are logged and the credits still run to their end: a fadeSpeed not above 0 is replaced
+    /// by a usable one, with no target the text only drifts, and with no main camera it stays hidden
+    /// until there is one. If target is destroyed, the text keeps the distance it was carried.
     /// </summary>
     public void ShowText(string textTop, string textMiddle, string textBottom, Vector2 position, Transform target, Vector2 drift, float fadeSpeed, float slideOffset, System.Action OnFinish, float duration, int fontSizeSmall, int fontSizeBig)
     {
@@ -27,6 +33,16 @@
         label_middle.fontSize = fontSizeBig;
         label_bottom.fontSize = fontSizeSmall;
 
+        if (!(fadeSpeed > 0f))
+        {
+            Debug.LogError("UI_IntroCredits: fadeSpeed must be above 0 but is " + fadeSpeed + " for \"" + textMiddle + "\", using " + fallbackFadeSpeed, this);
+            fadeSpeed = fallbackFadeSpeed;
+        }
+        if (target == null)
+        {
+            Debug.LogWarning("UI_IntroCredits: no target to move along with for \"" + textMiddle + "\", the text only drifts", this);
+        }
+
         gameObject.SetActive(true);
         StopAllCoroutines();
         StartCoroutine(ShowText_(position, target, drift, fadeSpeed, slideOffset, OnFinish, duration));
@@ -36,7 +52,9 @@
     {
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
         RectTransform rectTransform = GetComponent<RectTransform>();
-        Vector2 targetStart = target.position;
+        Vector2 targetStart = target != null ? (Vector2)target.position : Vector2.zero;
+        Vector2 carried = Vector2.zero;
+        bool cameraReported = false;
         float total = 2f / fadeSpeed + duration;
         float elapsed = 0f;
 
@@ -49,15 +67,31 @@
 
             // The slide shrinks to nothing as the text becomes opaque.
             Vector2 worldPos = position + drift * elapsed + Vector2.right * slideOffset * (1f - alpha);
-            // A destroyed target stops carrying the text.
+            // A destroyed target stops carrying the text, which keeps the distance covered so far.
             if (target != null)
             {
-                worldPos += (Vector2)target.position - targetStart;
+                carried = (Vector2)target.position - targetStart;
             }
-            Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPos);
-            rectTransform.anchorMin = viewportPos;
-            rectTransform.anchorMax = viewportPos;
-            rectTransform.anchoredPosition = Vector2.zero;
+            worldPos += carried;
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                Vector3 viewportPos = mainCamera.WorldToViewportPoint(worldPos);
+                rectTransform.anchorMin = viewportPos;
+                rectTransform.anchorMax = viewportPos;
+                rectTransform.anchoredPosition = Vector2.zero;
+            }
+            else
+            {
+                // Without a camera the text has no place: hide it, but let its time run out.
+                canvasGroup.alpha = 0f;
+                if (!cameraReported)
+                {
+                    cameraReported = true;
+                    Debug.LogWarning("UI_IntroCredits: no main camera to place \"" + label_middle.text + "\", the text is hidden until there is one", this);
+                }
+            }
 
             yield return null;
         }
